Field names in the user's ls format are recognised only when typed in lower case. `<Size>` is printed back as literal text, and `{SIZE}` stays in the format as a placeholder that string.Format cannot read. Accept field names in any mix of upper and lower case, in all three supported forms: `{size}`, `{<size>,10}` and `<size>`. Everything else the user types, including the case of surrounding text, must come through untouched, and lower-case formats must convert exactly as they do now. Text such as `<Name>`, literal until now, becomes a field, which is intended.

The conversion goes through the known field names and swaps each one for its argument number with three replacements: the braced form, the angle-bracket form inside braces, and the bare angle-bracket form. All three use the plain string.Replace, which compares character by character and so respects case. The names are registered in lower case, as with size and date, so only a lower-case spelling in the user's format is ever found.

The present lines look as if someone meant to deal with case, because two of the three search strings carry a ToLower() call. It does nothing useful. A member call binds tighter than the plus operator, so in `"{" + key + "}". ToLower()` only the closing brace is lowered, and in the bare form only the closing angle bracket. Even with parentheses around the whole expression it would lower the search text, which is already lower case, and not the user's format, which is where the capitals are.

Take the format `Total: {Size} <DATE>`. Under the present lines nothing matches, so it comes back unchanged. When that string reaches string.Format, `{Size}` is not a numbered placeholder and I expect a FormatException, while `<DATE>` on its own would simply be printed as typed. With the new lines the result is `Total: {0} {1}`, since size is 0 and date is 1. The word Total keeps its capital letter.

The aligned form has the same gap. `{<Size>,10}` passes through today as it stands, and becomes `{0,10}` afterwards. The braced search does not match it, because an angle bracket follows the opening brace. The second search matches `{<Size>` and writes `{0`, leaving `,10}` where it was. By the time the bare search runs, no angle brackets are left for it to find. The order of the three steps therefore matters as much as before, and I keep it.

The shortest fix would be to lower the whole format before the loop. I reject it because the format also contains the user's own text: labels, separators, perhaps a path prefix. Lowering everything would turn `Total:` into `total:`, which is a worse surprise than the one being fixed. Only the comparison should ignore case, never the text that is copied through.

A regular expression with an ignore-case option would also work. It needs the braces in the search text escaped and brings its own replacement syntax, which is a lot of machinery for a fixed string. Newer framework versions have a Replace overload that takes a StringComparison, but I would have to check that the target framework offers it. A small private helper built on IndexOf and a StringBuilder has no such dependency and is easy to read.

I choose StringComparison.OrdinalIgnoreCase for the helper. A culture-sensitive comparison would make recognition depend on the machine: under Turkish rules the capital I in `{SIZE}` does not pair with the plain i in size. Ordinal comparison avoids that. It also means a match always has the same length as the search text, so stepping forward by the length of the old value is correct.

The helper returns the same string when nothing matches, which is the usual case, as most formats name only a few of the fields. Otherwise it copies the stretch before each match, appends the replacement, continues after the match, and finally copies the tail. A match at the very end leaves the start position equal to the text length, which IndexOf accepts and answers with -1. The search text always contains at least one bracket, so it is never empty and the loop always moves forward. Replaced text is not searched again within one call, just as with string.Replace.

For formats already in lower case the outcome is the same: the same search strings, the same replacements and the same left-to-right, non-overlapping order. The visible difference is limited to names with at least one capital letter. Someone who relied on `<Name>` being printed literally will now get the field, and that follows directly from the request. Unknown names such as `{Foo}` are still left alone, because the brackets on both sides remain part of the match.

PrintGuid needs no change in logic. It looks for the numbered placeholders in the converted string, `{23` for a guid and `{24` for an item guid. Today `<GUID>` never becomes `{23}`, so the check says no guid is wanted. Once the conversion accepts the capitals, the check answers yes without knowing how the name was typed. I extend its comment to say so, and the description at the top of the file should mention the matching rule as well.

A test should pin down each of the three forms in lower, upper and mixed case, and compare the converted strings: `{SIZE}` to `{0}`, `{<Size>,10}` to `{0,10}`, `<DATE>` to `{1}`. It should include a format that repeats a field in two spellings, such as `<size> <SIZE>`, giving `{0} {0}`, so that the loop in the helper is exercised. One case should have capitals in the surrounding text to prove they survive, and one should feed the conversion of `<Guid>` to PrintGuid and expect true. Running the `{SIZE}` case under a Turkish culture would guard the choice of comparison.

@@ -1,9 +1,12 @@
 /*
- * Turns a user format with named fields into a composite format string for string.Format. Each
+ * Turns a user format with named fields into a composite format string for string.Format. Field
+ * names are recognised in any case; the rest of the format is kept as the user typed it. Each
  * name maps to the argument position LsDisplay uses, and aliases such as co and checkout share a
  * number. PrintGuid checks the converted string for the guid positions.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Codice.CM.Client.Differences;
 
 namespace Codice.Client.BaseCommands.Ls
@@ -30,18 +33,21 @@
             // into {{0},10}.
             foreach (string key in mPairs.Keys)
             {
-                result = result.Replace(
-                    "{" + key + "}". ToLower(),
+                result = ReplaceIgnoreCase(
+                    result,
+                    "{" + key + "}",
                     "{" + mPairs[key].ToString() + "}");
 
                 // Inside braces the angle-bracket form gives the number, so "{<size>,10}" keeps
                 // its alignment; on its own it becomes the same numbered placeholder in braces.
-                result = result.Replace(
+                result = ReplaceIgnoreCase(
+                    result,
                     "{<" + key + ">",
                     "{" + mPairs[key].ToString());
 
-                result = result.Replace(
-                    "<" + key + ">".ToLower(),
+                result = ReplaceIgnoreCase(
+                    result,
+                    "<" + key + ">",
                     "{" + mPairs[key].ToString() + "}");
             }
             return result;
@@ -53,9 +59,36 @@
             int index_itemguid = mPairs["itemguid"];
 
             // Expects the converted format: a guid field shows as {23 and an item guid as {24,
-            // with or without alignment.
+            // with or without alignment, and in whatever case the user typed the name.
             return format.IndexOf("{" + index_guid.ToString()) >= 0 ||
                    format.IndexOf("{" + index_itemguid.ToString()) >= 0;
+        }
+
+        // Replaces every occurrence of oldValue, ignoring case only while searching, so the text
+        // around the matches keeps its own case. The comparison is ordinal: the field names must
+        // not depend on the culture of the machine.
+        static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
+        {
+            int index = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(newValue);
+
+                start = index + oldValue.Length;
+                index = text.IndexOf(
+                    oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         void InitPairs()
